A four-component undo record always writes all four components back. If only x was changed through the record and w has since moved for another reason, undoing the x change also throws the newer w away. Redo and blending do the same.

I want a record to be able to cover only some of the components, either picked by the caller or narrowed to those whose begin and end values differ. Components outside that choice should keep whatever the parameter holds at the time. Records that ask for nothing special must behave and print exactly as today.

The record holds two whole vectors, beginValue and endValue, and every path that applies it assigns a whole vector to _paramVector4.Value. Do assigns endValue, Undo assigns beginValue, and Interpolate assigns Vector4.Lerp(beginValue, endValue, t). Nothing in the record says which of the four numbers the change was about, so it cannot avoid rewriting the ones it has no interest in.

A concrete case shows the cost. Take begin (1, 2, 3, 4) and end (5, 2, 3, 4), which is a change to x only. Suppose the parameter later reaches (5, 2, 3, 9) because something other than this record moved w. Undo today writes (1, 2, 3, 4): x is correctly restored, but w falls from 9 back to 4. With the record limited to x, Undo should write (1, 2, 3, 9). Blending has the same flaw: at t = 0.5 the present line writes (3, 2, 3, 4), while a record limited to x should give (3, 2, 3, 9).

The missing piece is a small piece of state on the record, so I add a flags enum nested in the class, with X, Y, Z, W, None and All, and a public componentMask field that starts at All. A flags value fits better than four booleans because it combines in one argument, compares against All in one test and prints its members by name. Nesting it keeps the name tied to the record and out of the surrounding namespace. The public field follows beginValue and endValue, which are already plain public fields.

I consider working out the difference automatically, so that every record touches only the components that differ between begin and end. That would be less to call, but it would change what existing records do: an undo that today puts the full earlier vector back would start leaving some components alone. Some callers may depend on the full restore. I know that ParamVector4 builds records from its current value and a rounded or new value and registers them with UndoManager, and those must keep their current result. So the narrowing has to be asked for.

There are two ways to ask. The constructor that takes known begin and end values gains a trailing optional mask argument, defaulting to All, so the existing three-argument calls still compile and mean the same. A record whose values arrive later cannot know at construction which components will differ, so LimitToChangedComponents compares beginValue and endValue component by component and narrows the mask. It has to be called after both values are in place, and its comment says so, since an endValue that has not been filled in yet is all zeros and would give a misleading answer.

LimitToChangedComponents intersects with the existing mask and does not replace it. If a caller has already chosen X and Y and only Y and W differ, the result is Y. Replacing would give Y and W and quietly bring back a component the caller had excluded. The comparison uses plain float inequality per component. Unity's own Vector4 inequality is approximate and answers for the vector as a whole, so it can neither say which component moved nor notice a very small step.

The mixing itself belongs in one helper, ApplyMask, so that Do, Undo and Interpolate cannot drift apart. It takes the vector about to be written and returns it with the unselected components replaced by the parameter's current ones. When the mask is All it returns its argument straight away, without reading Value. That matters for compatibility: an ordinary record performs exactly the one assignment it performs now, with no extra read that could have an effect of its own.

Order matters for override parameters. Do and Undo set OverrideEnabled before they write the value, and ApplyMask runs as part of that write, so a limited record reads the current components after the flag has been restored. Reading and writing then happen under the same flag. If the Value getter answers differently while the override is off, the unselected components come from that answer; whether it does so still has to be checked in ParamVector4. The flag is not a component, so a limited record restores it just as a full one does.

Interpolate blends first and masks afterwards. The clamping that Vector4.Lerp applies to t is therefore unchanged for the selected components, and the others never enter the result. Since each call reads the current value afresh, a component that something else animates between two calls keeps its latest value on every step.

An empty mask is a legitimate outcome, for example when begin and end are equal and LimitToChangedComponents runs. ApplyMask then returns the current value and the record writes that back. The number does not change, though the setter still runs, as it does today when a record writes a value the parameter already holds. I leave that alone, because skipping the write would add a second rule to three methods for very little gain.

ToString should make a limited record recognisable, because the printed begin and end vectors still show four numbers each. For a mask other than All I append the component names in parentheses, so a record limited to x and w ends in " (X, W)". With the default mask the string is the same one as now. The header comment and the summary on Interpolate also need a sentence each, as both currently read as if the whole value is always written.

Tests should first pin down the default: a three-argument record over the example above still writes (1, 2, 3, 4) on Undo and (5, 2, 3, 4) on Do, and its text has no suffix. Then the limited one: X only, w moved to 9, giving (1, 2, 3, 9) on Undo, (5, 2, 3, 9) on Do and (3, 2, 3, 9) at t = 0.5. LimitToChangedComponents needs the x-only case, equal vectors leading to None, and the case where an earlier choice of X and Y stays a ceiling. An override parameter should confirm that the flag is still restored when the mask is narrow.

@@ -2,7 +2,8 @@
  * Serves as an undo record for a four-component parameter, holding its value from before and after
  * a change. Do and Undo first re-resolve the parameter. They then restore its override flag when
  * it is an override type and write the end or begin value. Interpolate writes a blend of the two
- * values.
+ * values. A record can be limited to some of the components, in which case the others keep the
+ * value the parameter holds at the time of the write.
  */
 using UltimateUtilities;
 using UnityEngine;
@@ -25,6 +26,26 @@
 
         public Vector4 beginValue;
         public Vector4 endValue;
+
+        /// <summary>
+        /// Selects components of the four-component value.
+        /// </summary>
+        [Flags]
+        public enum ComponentMask
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            W = 8,
+            All = X | Y | Z | W
+        }
+
+        /// <summary>
+        /// Components that Do, Undo and Interpolate write. The others keep the parameter's
+        /// current value.
+        /// </summary>
+        public ComponentMask componentMask = ComponentMask.All;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void ValidateParam()
@@ -62,17 +83,26 @@
         /// <summary>
         /// Builds a record from known values directly, without capturing them from the parameter.
         /// </summary>
-        public ParamVector4StateChange(ParamVector4 param, Vector4 beginVal, Vector4 endVal) : base(param) 
+        public ParamVector4StateChange(ParamVector4 param, Vector4 beginVal, Vector4 endVal, ComponentMask mask = ComponentMask.All) : base(param)
         {
             this._paramVector4 = param;
             this.beginValue = beginVal;
             this.endValue = endVal;
+            this.componentMask = mask;
         }
 
         public override string ToString()
         {            
             // Formats both values with the parameter's precision string.
-            return $"{"ParamVector4 State Change " + _paramPath} {beginValue.ToString(_paramVector4._precisionString)} -> {endValue.ToString(_paramVector4._precisionString)}";
+            string text = $"{"ParamVector4 State Change " + _paramPath} {beginValue.ToString(_paramVector4._precisionString)} -> {endValue.ToString(_paramVector4._precisionString)}";
+
+            if (componentMask != ComponentMask.All)
+            {
+                // A limited record also names the components it writes.
+                text += $" ({componentMask})";
+            }
+
+            return text;
         }
 
         protected override void DoInternal()
@@ -85,7 +115,7 @@
                 _param.OverrideEnabled = endOverrideEnabled;
             }
 
-            _paramVector4.Value = endValue;
+            _paramVector4.Value = ApplyMask(endValue);
         }
 
         protected override void UndoInternal()
@@ -97,18 +127,50 @@
                 _param.OverrideEnabled = beginOverrideEnabled;                
             }
 
-            _paramVector4.Value = beginValue;
+            _paramVector4.Value = ApplyMask(beginValue);
         }
 
         /// <summary>
         /// Writes the blend of begin and end at t. Vector4.Lerp clamps t to 0..1, so begin
         /// (0,0,0,0), end (2,4,6,8) and t = 0.25 give (0.5,1,1.5,2). The override flag is left
-        /// unchanged.
+        /// unchanged, and components outside componentMask keep the parameter's current value.
         /// </summary>
         public override void Interpolate(float t)
         {
             ValidateParam();
-            _paramVector4.Value = Vector4.Lerp(beginValue, endValue, t);
+            _paramVector4.Value = ApplyMask(Vector4.Lerp(beginValue, endValue, t));
+        }
+
+        /// <summary>
+        /// Narrows componentMask to the components whose begin and end values differ. Call it once
+        /// both values are set. Components that were already excluded stay excluded.
+        /// </summary>
+        public void LimitToChangedComponents()
+        {
+            componentMask &=
+                (beginValue.x != endValue.x ? ComponentMask.X : ComponentMask.None) |
+                (beginValue.y != endValue.y ? ComponentMask.Y : ComponentMask.None) |
+                (beginValue.z != endValue.z ? ComponentMask.Z : ComponentMask.None) |
+                (beginValue.w != endValue.w ? ComponentMask.W : ComponentMask.None);
+        }
+
+        /// <summary>
+        /// Takes the components in componentMask from target and the rest from the parameter's
+        /// current value. A full mask returns target without reading the parameter.
+        /// </summary>
+        protected Vector4 ApplyMask(Vector4 target)
+        {
+            if (componentMask == ComponentMask.All)
+            {
+                return target;
+            }
+
+            Vector4 current = _paramVector4.Value;
+            return new Vector4(
+                (componentMask & ComponentMask.X) != 0 ? target.x : current.x,
+                (componentMask & ComponentMask.Y) != 0 ? target.y : current.y,
+                (componentMask & ComponentMask.Z) != 0 ? target.z : current.z,
+                (componentMask & ComponentMask.W) != 0 ? target.w : current.w);
         }
 
     }
